When the credential store call fails, the session page shows whatever `SessionVault164.Failure()` returns, and that text is often wrong or useless.

`Failure()` only re-reads the thread's last Win32 error. So a `Write` that refuses a blob gets a message left over from some earlier call. That happens when the blob is empty, when it is over the size limit, or when the platform is not Windows. A `Read` that finds an entry with no blob also gets a leftover message. The message never says which operation failed or for which entry.

`Failure()` should instead describe the actual reason the last failing call on this thread failed. That means naming rejected input plainly, or giving the store error with its code and entry name. Today users cannot act on a vague message.

Today `Failure()` builds a `Win32Exception` from `Marshal.GetLastWin32Error()` and returns its message. The header comment admits this is only meaningful right after a failing call. Several failure paths in the class never make a failing Win32 call:

- `Write` returns false straight away when the platform is not Win32NT, when `blob` is null or empty, or when it is longer than `MaxBlob`.
- `Read` returns null when `CredRead` succeeds but the structure has a zero `BlobSize` or a null `Blob`.

In all these cases the last Win32 error is whatever an earlier P/Invoke left behind. So `Failure()` reports an unrelated message, possibly even a success text.

The session page combines `Write` and `Delete` results with `Failure()` to build the message it shows. So a stale or misleading reason reaches the user directly.

Take `Write(name, new byte[2561])` as an example. It returns false because 2561 is greater than the `MaxBlob` of 2560, and `Failure()` then describes some earlier call's error code. After the change it still returns false, but `Failure()` returns "the session blob is 2561 bytes, more than the 2560 bytes the store accepts".

For a real store failure, the message gains the call name, the target and the numeric code. An example is "CredWrite failed for GalriLor Desktop/sesi/… : <system text> (error N)". This matters because the system text alone is generic, and in `Read` the code is what tells 1168 apart from other errors.

I considered throwing exceptions instead of returning false or null. That would change the contract every caller and the tests rely on, such as `Need(!Write(..., MaxBlob + 1))` and `Read(...) == null`. I also considered appending text in each caller, but callers cannot know which guard tripped.

Instead I record the reason in a `[ThreadStatic]` string field, set at each failure point. `Failure()` returns that string when present and otherwise falls back to today's Win32 message. Thread-static matches the per-thread nature of the last Win32 error it replaces.

Two small private helpers keep the call sites short:

- `Fail` stores a reason and returns false.
- `Describe` formats a call name, target and error code.

Both are built only from `Win32Exception` and string concatenation, which the file already uses.

The Win32 code must be captured at the moment of failure. In `Write`, the `finally` block zeroes and frees the HGlobal buffer after `CredWrite`, so I read `GetLastWin32Error()` inside the return expression. That expression is evaluated before `finally` runs, so the recorded string holds the right code whatever the cleanup does.

`Delete` already reads the error once to compare it with `NotFound`. I keep that single read in a local and reuse it for the message.

Successful calls clear the field. This covers a successful `Write`, a `Read` that returns bytes, and a `Delete` that succeeds or finds nothing, including off Windows. After that, `Failure()` behaves exactly as before, so a later stale read is no worse than today.

Some things stay the same. Every boolean and null result is unchanged, `MaxBlob` is unchanged, and the names `Target`, `Write`, `Read`, `Delete` and `Failure` keep their signatures. What a caller notices is only the text `Failure()` returns. The page still concatenates it into its own message, so nothing there has to change.

The comment in `Read` that says `Failure` can tell a missing entry from other failures stays true. The missing-entry message carries error 1168. The header comment does need rewording, because `Failure` no longer simply turns the last Win32 error into a message.

Edge cases:

- A null `blob` and an empty `blob` share one reason, "the session blob is empty".
- Off Windows, `Write` and `Read` record that the store is unavailable on this platform. They still return false and null, and `Delete` still returns true.
- A `Read` that hits an entry without a blob names the entry.

A test should pin down three things:

- After `Write(name, new byte[MaxBlob + 1])`, `Failure()` mentions both sizes.
- After a `Read` of a missing name, it contains the 1168 code.
- After a successful `Write`, the oversize reason is gone.

@@ -2,8 +2,8 @@
  * Stores, reads and deletes one opaque session blob per data folder as a generic credential in the
  * Windows credential store through advapi32. Target derives the entry name from a folder, and
  * Write, Read and Delete all take that name. Off Windows, Write and Read report nothing stored and
- * Delete reports success. Failure turns the last Win32 error into a message and is meaningful only
- * right after a failing call.
+ * Delete reports success. Failure describes why the most recent failing call on the current thread
+ * failed, naming rejected input or the Win32 error captured right after the store call.
  */
 using System;
 using System.ComponentModel;
@@ -39,8 +39,11 @@
   }
 
   public static bool Write(string target, byte[] blob) {
-    // Null, empty or over-MaxBlob input returns false without touching the store.
-    if (Environment.OSVersion.Platform != PlatformID.Win32NT || blob == null || blob.Length == 0 || blob.Length > MaxBlob) return false;
+    // Null, empty or over-MaxBlob input returns false without touching the store, and Failure then
+    // names the rejected input instead of a stale Win32 error.
+    if (Environment.OSVersion.Platform != PlatformID.Win32NT) return Fail("the Windows credential store is not available on this platform");
+    if (blob == null || blob.Length == 0) return Fail("the session blob is empty");
+    if (blob.Length > MaxBlob) return Fail("the session blob is " + blob.Length + " bytes, more than the " + MaxBlob + " bytes the store accepts");
     IntPtr buffer = Marshal.AllocHGlobal(blob.Length);
     try {
       Marshal.Copy(blob, 0, buffer, blob.Length);
@@ -55,7 +58,12 @@
       };
       // With flags 0 the write replaces any existing entry of the same target and type, and the
       // overwrite test depends on that.
-      return CredWrite(ref credential, 0u);
+      if (CredWrite(ref credential, 0u)) {
+        failure = null;
+        return true;
+      }
+      // The error code is read here, before the finally block frees the buffer.
+      return Fail(Describe("CredWrite", target, Marshal.GetLastWin32Error()));
     } finally {
       // Zeroes the unmanaged copy before freeing it so the session bytes don't stay in released
       // memory; this runs whether or not CredWrite succeeded.
@@ -65,15 +73,25 @@
   }
 
   public static byte[] Read(string target) {
-    if (Environment.OSVersion.Platform != PlatformID.Win32NT) return null;
+    if (Environment.OSVersion.Platform != PlatformID.Win32NT) {
+      failure = "the Windows credential store is not available on this platform";
+      return null;
+    }
     IntPtr pointer;
     // A missing entry and any other read failure both return null; Failure can tell them apart.
-    if (!CredRead(target, Generic, 0u, out pointer)) return null;
+    if (!CredRead(target, Generic, 0u, out pointer)) {
+      failure = Describe("CredRead", target, Marshal.GetLastWin32Error());
+      return null;
+    }
     try {
       Credential credential = (Credential)Marshal.PtrToStructure(pointer, typeof(Credential));
-      if (credential.BlobSize == 0u || credential.Blob == IntPtr.Zero) return null;
+      if (credential.BlobSize == 0u || credential.Blob == IntPtr.Zero) {
+        failure = "the entry " + target + " holds no session blob";
+        return null;
+      }
       byte[] blob = new byte[credential.BlobSize];
       Marshal.Copy(credential.Blob, blob, 0, blob.Length);
+      failure = null;
       return blob;
     } finally {
       // The store allocates the returned structure, so it must be released with CredFree, and only
@@ -83,14 +101,30 @@
   }
 
   public static bool Delete(string target) {
+    failure = null;
     if (Environment.OSVersion.Platform != PlatformID.Win32NT) return true;
     if (CredDelete(target, Generic, 0u)) return true;
     // Deleting an entry that doesn't exist counts as success, so cleanup can run unconditionally.
-    return Marshal.GetLastWin32Error() == NotFound;
+    int error = Marshal.GetLastWin32Error();
+    if (error == NotFound) return true;
+    return Fail(Describe("CredDelete", target, error));
   }
 
   public static string Failure() {
-    return new Win32Exception(Marshal.GetLastWin32Error()).Message;
+    // Prefers the reason recorded by the last failing call on this thread and falls back to the raw
+    // Win32 error when none was recorded.
+    return failure ?? new Win32Exception(Marshal.GetLastWin32Error()).Message;
+  }
+
+  [ThreadStatic] private static string failure;
+
+  private static bool Fail(string reason) {
+    failure = reason;
+    return false;
+  }
+
+  private static string Describe(string call, string target, int error) {
+    return call + " failed for " + target + ": " + new Win32Exception(error).Message + " (error " + error + ")";
   }
 
   /// <summary>
